PhoneMgr repeats the same groups of hand-effect visibility switches in several places. The leave, bottom and hand effects are toggled line by line when the hand leaves, when it returns, and when the phone is removed. It is easy to change one copy and miss another. The position lookup also tests the same flag twice and reads the mouse position on every per-tick update, then throws it away. The aim is to tidy this up without changing any behaviour: the same effects must show at the same moments, and a removed phone must still leave the same state behind.

Three effect objects define the hand display: `haveHandEffect`, `handLeaveEffect` and `handLeaveEffect_Bot`. When status 0 or 2 has held for longer than `handleEffectDelay`, `GetPhonePosByAI` turns the hand effect off, turns the leave effect on, and starts `DelayHandleEffectBot`. When status moves to 1 or 3 while the leave effect is showing, it stops all coroutines, hides the bottom and leave effects, and shows the hand effect again. `RemovePhone` hides the bottom and leave effects and also hides the hand effect. That last case is the same triple as the swap back, except the final flag is false.

These are two operations written out by hand three times. Showing the leave effect is one unit: hide the hand effect, show the leave effect, schedule the bottom one. Hiding the leave effects is another unit: bottom off, leave off, hand effect set to whatever the caller wants. I will give each its own small private method next to `DelayHandleEffectBot`. The first is `ShowHandLeaveEffect()`. The second is `HideHandLeaveEffects(bool showHaveHand)`, so the No_Hand swap passes true and `RemovePhone` passes false.

I could also move `StopAllCoroutines` into the hide helper, because the coroutine it cancels is the one that would otherwise bring the bottom effect back. That would be a behaviour change, though. `RemovePhone` does not stop coroutines today, and a pending bottom-effect delay can still fire after a removal. Whether that is right is a separate question, so the helper will not stop anything. The No_Hand branch keeps its own `StopAllCoroutines()` call in front of the helper, with its existing comments unchanged. The helper's doc comment says it leaves a pending delay alone, so nobody assumes otherwise.

I also considered folding the repeated "if `handleHandEffectChecked` differs, set it" pattern into a transition helper. The two branches do different work after the transition: one stamps the time and then checks the delay on every call, the other only acts on the switch itself. A shared helper would hide that difference more than it would save. The status numbers and the transition checks stay as they are.

In `GetPhonePos` the code first assigns `Input.mousePosition` to `scrInput`, then overwrites it with `scrPos` under `if (usePhonePos)`, then opens a second `if (usePhonePos)` block. The mouse value is never used: when `usePhonePos` is false, neither block runs and `scrInput` is not read again. `UpdateByCamera` always calls with `usePhonePos` false, so every tick pays for a pointless input read. I will merge the two checks into one and declare `scrInput` from `scrPos` inside it. `scrPos` is a `Vector2`, and the implicit conversion gives z 0 just as before, which is then overwritten with `phoneBg.planeDistance`. The ray, the Desk tag check, the miss path and the trailing `UpdateByPhone` call are not touched.

Two inputs should behave the same before and after. First, the status goes to 0 at 10.0 s and is reported again at 12.5 s. At 12.5 the difference is 2.5, which is greater than 2, and the leave effect is inactive. Before, that call hid `haveHandEffect`, showed `handLeaveEffect` and started the delay. After, `ShowHandLeaveEffect()` does exactly those three things in the same order. Second, `RemovePhone(true)` runs while the leave effect is up. Before, it set all three effects inactive and did not stop the pending delay. After, `HideHandLeaveEffects(false)` sets the same three inactive, and the delay is still left running.

Nothing public changes. `hasPhone`, `phoneStanding`, `getImeiNumer`, the three effect fields, `Init`, `UpdateByCamera`, `GetPhonePosByAI` and `RemovePhone` keep their names and signatures. The scene setup assigns the effect fields directly and needs nothing new. The new methods are private.

For tests, the existing ring check that `handLeaveEffect` becomes active already covers the show path. It is worth adding assertions after a 0-then-1 status sequence: `haveHandEffect` active, `handLeaveEffect` and `handLeaveEffect_Bot` inactive. After `RemovePhone` all three should be inactive. Together these pin down both uses of the hide helper.

@@ -115,11 +115,7 @@
                 // For example, first seen at 10.0 s, the leave effect shows on the first report
                 // after 12.0 s, and the bottom effect follows 4 seconds later.
                 if (!handLeaveEffect.activeSelf && Time.realtimeSinceStartup - handleEffectDelayTime > handleEffectDelay)
-                {
-                    haveHandEffect.SetActive(false);
-                    handLeaveEffect.SetActive(true);
-                    StartCoroutine(DelayHandleEffectBot());
-                }
+                    ShowHandLeaveEffect();
             }
             else if (phoneStatus == 3 || phoneStatus == 1)
             {
@@ -134,9 +130,7 @@
                         StopAllCoroutines();
                         // StopAllCoroutines ends every coroutine on this component, not only the
                         // pending bottom-effect delay.
-                        handLeaveEffect_Bot.SetActive(false);
-                        handLeaveEffect.SetActive(false);
-                        haveHandEffect.SetActive(true);
+                        HideHandLeaveEffects(true);
                     }
                 }
             }
@@ -153,6 +147,27 @@
     }
 
     /// <summary>
+    /// Swaps the hand effect for the leave effect and schedules the bottom effect after it.
+    /// </summary>
+    void ShowHandLeaveEffect()
+    {
+        haveHandEffect.SetActive(false);
+        handLeaveEffect.SetActive(true);
+        StartCoroutine(DelayHandleEffectBot());
+    }
+
+    /// <summary>
+    /// Hides both leave effects and sets the hand effect to showHaveHand. Does not stop a pending
+    /// bottom-effect delay; callers that need that call StopAllCoroutines first.
+    /// </summary>
+    void HideHandLeaveEffects(bool showHaveHand)
+    {
+        handLeaveEffect_Bot.SetActive(false);
+        handLeaveEffect.SetActive(false);
+        haveHandEffect.SetActive(showHaveHand);
+    }
+
+    /// <summary>
     /// 移开手机
     /// </summary>
 	public void RemovePhone(bool realRemove=true)
@@ -164,9 +179,7 @@
             phoneStanding = false;
             // Back to None, so the next status of either group counts as a transition.
             handleHandEffectChecked = HandleHandEffectType.None;
-            handLeaveEffect_Bot.SetActive(false);
-            handLeaveEffect.SetActive(false);
-            haveHandEffect.SetActive(false);
+            HideHandLeaveEffects(false);
             CirclesController circle = FindObjectOfType<CirclesController>();
             if (circle)
                 circle.StopShow();
@@ -196,17 +209,11 @@
         // value.
         if (CanGetPos())
         {
-            Vector3 scrInput = Input.mousePosition;
-            if (usePhonePos)
-            {
-                scrInput = scrPos;
-            }
-
-
             if (usePhonePos)
             {
                 // Using the canvas plane distance as depth puts the point on the canvas, so the
                 // ray runs from the camera through where the phone was seen.
+                Vector3 scrInput = scrPos;
                 scrInput.z = phoneBg.planeDistance;
 
                 Vector3 worldPos = eventCamera.ScreenToWorldPoint(scrInput);
